The device page view model offers the vendor ID and device ID only as plain numbers. IO-Link documentation often gives these IDs in hexadecimal, so users must convert them by hand to compare. Offer each ID also as display text, decimal first and then hexadecimal, padded to four digits for the vendor and six for the device. Without identification data the text should be empty. The numeric values must stay as they are.

VendorId and DeviceId are computed properties that read the number from IdentificationDefinition and fall back to default, which is 0 for a uint. A view that binds to them gets a bare decimal number. IO-Link tools and device documentation often write the same IDs in hexadecimal, so someone checking a connected device against a data sheet has to do the conversion. The zero fallback adds an ambiguity: a page with no identification data displays 0, just as it would for a definition that really contains 0.

I want to leave the two uint properties alone, because bindings or other code probably rely on their type and their fallback. Instead I add one read-only string property beside each of them, VendorIdText and DeviceIdText. A StringFormat in the view could produce both notations from one binding per ID, but the view would still receive 0 when the definition is missing. In the view model, the text can be built from the nullable value before the fallback is applied, so a missing ID remains distinguishable from a zero one.

Both texts have the same layout, so a small private helper, FormatId, builds them from a nullable uint and a minimum number of hexadecimal digits. IO-Link defines the vendor ID as a 16-bit value and the device ID as a 24-bit value, hence widths of four and six. For a vendor ID of 310, VendorId gives 310 today and continues to do so, while VendorIdText gives "310 (0x0136)". For a device ID of 658188, DeviceIdText gives "658188 (0x0A0B0C)". The X format specifier only sets a minimum width, so an unexpectedly large value is printed in full rather than cut off. When IdentificationDefinition is null, the helper receives null and returns an empty string, whereas an ID that is present and equal to 0 gives "0 (0x0000)" for the vendor.

The new properties have no setters, so nothing announces a new value on its own. The existing code already raises OnPropertyChanged for VendorId and DeviceId after the model has changed, and the text properties need the same treatment there. Without it, a bound text would keep showing the IDs of the previous device while the numbers beside it had moved on. The page's view still has to bind to the new properties before users see the texts, and because they are read-only, any such binding must be one-way.

A test should pin down the exact text for an ID that needs zero padding, the empty text when there is no identification definition, and the difference between that case and an ID of 0. It should also check that loading a model raises PropertyChanged for both text properties, and that VendorId and DeviceId still return the same numbers, including 0 as the fallback.

@@ -100,9 +100,32 @@
     public uint VendorId => IdentificationDefinition?.VendorId ?? default;
 
     /// <summary>
+    ///     Gets the vendor ID as display text in decimal and hexadecimal notation, or an empty
+    ///     string when there is no identification data.
+    /// </summary>
+    public string VendorIdText => FormatId(IdentificationDefinition?.VendorId, 4);
+
+    /// <summary>
     ///     Gets the device ID.
     /// </summary>
     public uint DeviceId => IdentificationDefinition?.DeviceId ?? default;
+
+    /// <summary>
+    ///     Gets the device ID as display text in decimal and hexadecimal notation, or an empty
+    ///     string when there is no identification data.
+    /// </summary>
+    public string DeviceIdText => FormatId(IdentificationDefinition?.DeviceId, 6);
+
+    private static string FormatId(uint? id, int minimumHexDigits)
+    {
+        // A missing ID gives no text at all, so it cannot be mistaken for an ID of 0.
+        if (id is null)
+            return "";
+        // IO-Link vendor IDs have 16 bits and device IDs 24 bits, so the callers ask for four and
+        // six digits; a larger value is still written in full.
+        var hexText = id.Value.ToString("X" + minimumHexDigits);
+        return $"{id.Value} (0x{hexText})";
+    }
 
     /// <summary>
     ///     Gets the vendor text.
@@ -314,7 +337,9 @@
         // need explicit notifications after the model has changed.
         OnPropertyChanged(nameof(VendorUrl));
         OnPropertyChanged(nameof(VendorId));
+        OnPropertyChanged(nameof(VendorIdText));
         OnPropertyChanged(nameof(DeviceId));
+        OnPropertyChanged(nameof(DeviceIdText));
         OnPropertyChanged(nameof(VendorText));
         OnPropertyChanged(nameof(ProductFamily));
     }
